When kill-task progress fails to apply because a role's stored values moved, the conflict doesn't say which role was at fault, or whether the role was gone or which column differed. Have the conflict carry that detail, so contention on shared kills can be diagnosed. The exception type and when it is raised must stay the same.

Execute goes through the frozen roles and, when ExecuteNonQuery returns anything but 1, throws a bare RolePlanConflictException. The comment above that check already admits that zero matched rows has more than one meaning: the role is missing, or its columns changed since capture. One plan can hold several roles, since the kill settlement code collects a list of KillTaskProgress entries and hands it over as a single plan. So whoever catches the exception knows neither the role nor the cause, although task.RoleId is at hand at the throw.

I want to keep the exception type and the condition as they are, because whatever handles conflicts probably matches on the type. The constructor is called here without arguments, so I attach the detail through the standard Exception.Data dictionary: RoleId holds the long id and Conflict holds a short text. To find the cause, a small helper asks the database again after the failed write, on the same connection and transaction, so it judges the row as this transaction sees it. Selecting both columns and comparing bytes in C# would also work, but SQL IS handles a NULL expected value without extra branches and avoids loading the blobs. The extra query runs only on the failure path; a successful write costs what it does today.

Take role 7, where only task_followup has moved. Today the caller gets an exception from this code with no detail attached. With the change, the same exception type arrives with RoleId 7 and Conflict "task_followup". If role 9 has been deleted, the helper's SELECT returns no row, ExecuteScalar gives null, and Conflict becomes "missing". When both columns differ the text is "tasks,task_followup".

The first CASE branch needs care: if tasks still matches, the helper blames task_followup without checking it, which is sound because a row matching on both would have been updated. A null BeforeTasks or BeforeFollowup has to go in as DBNull.Value, as it does for the write. Tests should pin down all four Conflict texts, a conflict where the expected value is null but the column is set, and a plan of two roles where the second one conflicts and RoleId names that one.

@@ -39,6 +39,21 @@
     /// columns the UPDATE sets.
     /// </summary>
     internal override IReadOnlyList<RoleRevisionKey> RoleWrites => [.. _progress.SelectMany(x => new[] { RevisionStore.Role(x.RoleId, "tasks"), RevisionStore.Role(x.RoleId, "task_followup") })];
+    /// <summary>
+    /// Names the columns that no longer hold the captured values, or "missing" when the role row is gone.
+    /// Only meaningful right after the role's update matched no row.
+    /// </summary>
+    private static string DescribeConflict(SqliteConnection db, SqliteTransaction tx, KillTaskProgress task)
+    {
+        using var cmd = DbSql.Command(db, tx, """
+SELECT CASE WHEN tasks IS $beforeTasks THEN 'task_followup' WHEN task_followup IS $beforeFollowup THEN 'tasks' ELSE 'tasks,task_followup' END
+FROM role WHERE id=$role
+""");
+        cmd.Parameters.AddWithValue("$role", task.RoleId);
+        cmd.Parameters.AddWithValue("$beforeTasks", (object?)task.BeforeTasks ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$beforeFollowup", (object?)task.BeforeFollowup ?? DBNull.Value);
+        return cmd.ExecuteScalar() as string ?? "missing";
+    }
     internal override object Execute(SqliteConnection db, SqliteTransaction tx)
     {
         foreach (var task in _progress)
@@ -56,7 +71,9 @@
             cmd.Parameters.AddWithValue("$beforeFollowup", (object?)task.BeforeFollowup ?? DBNull.Value);
             // Zero matched rows means the role is missing or its columns changed since capture.
             // Any count other than 1 aborts the remaining roles with a conflict.
-            if (cmd.ExecuteNonQuery() != 1) throw new RolePlanConflictException();
+            // The exception's Data names the role and what differed.
+            if (cmd.ExecuteNonQuery() != 1)
+                throw new RolePlanConflictException { Data = { ["RoleId"] = task.RoleId, ["Conflict"] = DescribeConflict(db, tx, task) } };
         }
         return _progress.Select(x => x.RoleId).ToArray();
     }
